Lists built with this area always place items edge to edge along the scroll direction. Screens that want a gap between rows or columns have to bake it into each item's reported height or width, which also enlarges every item's tap area. I want an optional gap between neighbouring items, set once in the list's configuration and applied on both full builds and refreshes. The scrollable length has to include the gaps so the last item can still be reached. Lists that set nothing must lay out exactly as they do today.

Today the layout runs along one axis. `BuildContainers` starts at the padding and advances a running offset by each item's full size: `totalOffsetX += item.GetWidth()` for horizontal lists and `totalOffsetY += -item.GetHeight()` for vertical ones. `UpdateContainersPosition` repeats the same stepping with `itemDataList[i]` when a refresh keeps the containers. The scroll length comes from `contentHeight` and `contentWidth`, which add up item sizes and padding. There is nowhere to put space between items, so the only way to get a gap is to inflate `GetHeight` or `GetWidth`. Each container's `boxCollider` is sized from those same values, so the blank space then counts as part of the item for taps.

I want a `Setting` field for the gap, defaulting to 0 so the configurations callers already build with object initializers keep working and lay out the same. The gap belongs to the list, not to the items. So it is added to the running offsets and to the summed content size. It is not added to the container colliders, which stay at the item's own width and height. That keeps the blank strip between two items outside both colliders, and the strip falls through to the content collider behind them.

There are two running offsets, in `BuildContainers` and in `UpdateContainersPosition`, and each needs the gap added in its direction. If only one of them had it, a refresh with an unchanged item count would move the containers differently from a fresh build. On the size side, the gap goes into the summed length only between items: spacing times count minus one, and only inside the branch that already checks for a non-empty list. An empty list therefore still gives just the padding, and a single item gets no gap. The running offsets do step past the last item by one gap, but that value is never read after the loop, so it does no harm.

I also considered pushing each item's start by the gap through the padding, or letting item data carry its own margin. The padding only applies at the two ends, and a per-item margin would mean changing every item data type. One value on the list is what the layout code actually iterates with, so that is where it goes.

A negative gap would overlap items and could shrink the content below the sum of item sizes. I read the value through a small private property that clamps it to zero, and both the offsets and the sums use it, so they can never disagree. The field lives in `Setting`, which every step already reads, so the existing requirement that `Create` runs before `Build` covers it too.

Nothing else needs to know about the gap. `OnScrollUpdate` decides loading from each container's world position and its own item size, so gaps simply become space where nothing loads. The masks and the content collider both take `contentSize`, so they pick up the longer length on their own. `Refresh` divides by the collider size from before the rebuild, and that remains correct as long as the setting is not changed between builds.

Here is an example with a vertical list: padding top 10, bottom 5, left 8, heights 40 and 60. Today the content height is 115 and the items sit at (8, -10) and (8, -50). With a gap of 4, the height becomes 119 and the second item sits at (8, -54). Its bottom is at -114, and adding the bottom padding of 5 gives 119, so the sum and the placement agree. For a horizontal list with left and right padding 8, widths 100 and 120, and a gap of 6, the width goes from 236 to 242 and the second item moves from x 108 to x 114.

The comments that state worked examples, on `contentHeight` and above the stepping in `BuildContainers`, need the gap added so they stay true. A test should check three things. First, a gap of 0 reproduces the current positions and sizes exactly. Second, with a gap, the content size equals the last item's far edge plus the end padding in both directions. Third, a refresh with an unchanged count produces the same positions as a fresh build. I would also check that a negative value behaves like 0 and that container colliders keep the plain item size.

@@ -26,6 +26,9 @@
 		public int order;
 		public int sortingOrder;
 		public bool autoMask = true;
+		// Gap between neighbouring items along the scroll axis; 0 stacks them edge to edge as
+		// before, and negative values count as 0.
+		public float itemSpacing = 0f;
 	}
 
 	private Setting setting;
@@ -60,14 +63,23 @@
 		this.setting = setting;
 	}
 
+	/// <summary>
+	/// The configured item gap, never below zero so items cannot overlap.
+	/// </summary>
+	private float itemSpacing {
+		get { return Mathf.Max(0f, setting.itemSpacing); }
+	}
+
 	private float contentHeight {
 		get {
-			// Sums every item height plus top and bottom padding, e.g. heights 40 and 60 with
-			// padding 10 and 5 give 115; an empty or null list gives just the padding.
+			// Sums every item height, the gaps between items and top and bottom padding, e.g.
+			// heights 40 and 60 with padding 10 and 5 give 115, or 119 with a spacing of 4; an
+			// empty or null list gives just the padding.
 			if (_contentHeight < 0f) {
 				float height = 0f;
 				if (itemDataList != null && itemDataList.Count() > 0) {
 					itemDataList.ForEach(item => height += item.GetHeight());
+					height += itemSpacing * (itemDataList.Count - 1);
 				}
 
 				_contentHeight = height + setting.padding.top + setting.padding.bottom;
@@ -81,6 +93,7 @@
 				float width = 0f;
 				if (itemDataList != null && itemDataList.Count() > 0) {
 					itemDataList.ForEach(item => width += item.GetWidth());
+					width += itemSpacing * (itemDataList.Count - 1);
 				}
 
 				_contentWidth = width + setting.padding.left + setting.padding.right;
@@ -174,9 +187,10 @@
 		Common.RemoveAllChilds(contentContainer_T);
 		listItemContainers = new List<ListAreaItemContainer>();
 
-		// Horizontal lists add item widths to x at a fixed y of -top padding; vertical lists step
-		// y down by item heights at x = left padding. E.g. left padding 8, top 10 and heights 40
-		// and 60 place items at (8, -10) and (8, -50).
+		// Horizontal lists add item widths plus the spacing to x at a fixed y of -top padding;
+		// vertical lists step y down by item heights plus the spacing at x = left padding. E.g.
+		// left padding 8, top 10 and heights 40 and 60 place items at (8, -10) and (8, -50), or
+		// at (8, -10) and (8, -54) with a spacing of 4.
 		float totalOffsetX = setting.padding.left;
 		float totalOffsetY = -setting.padding.top;
 		itemDataList.ForEach(item => {
@@ -188,11 +202,11 @@
 			if (setting.direction == Direction.HORIZONTAL) {
 				offsetX = totalOffsetX;
 				offsetY = -setting.padding.top;
-				totalOffsetX += item.GetWidth();
+				totalOffsetX += item.GetWidth() + itemSpacing;
 			} else {
 				offsetX = setting.padding.left;
 				offsetY = totalOffsetY;
-				totalOffsetY += -item.GetHeight();
+				totalOffsetY += -(item.GetHeight() + itemSpacing);
 			}
 
 			listItemContainer.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
@@ -215,11 +229,11 @@
 				if (setting.direction == Direction.HORIZONTAL) {
 					offsetX = totalOffsetX;
 					offsetY = -setting.padding.top;
-					totalOffsetX += itemDataList[i].GetWidth();
+					totalOffsetX += itemDataList[i].GetWidth() + itemSpacing;
 				} else {
 					offsetX = setting.padding.left;
 					offsetY = totalOffsetY;
-					totalOffsetY += -itemDataList[i].GetHeight();
+					totalOffsetY += -(itemDataList[i].GetHeight() + itemSpacing);
 				}
 
 				listItemContainers[i].transform.localPosition = new Vector3(offsetX, offsetY, 0f);
